Every ladder currently sends the player back to depth 0 when they step off, whether they leave at the top or the bottom. That rules out ladders whose ends open onto a different lane: a ladder climbing from the foreground up to a platform further back, for example, always drops the player at the front.

Level designers should be able to set, per ladder and separately for the top and the bottom, which depth the player lands on when leaving. Existing ladders and code that creates ladders without touching these settings must keep behaving exactly as today, with depth 0 at both ends.

The drop-off logic lives at the end of OnTriggerStay. It runs when the player's collider is in the trigger and the player is in CLIMBING_LADDER or CLIMBING_LADDER_MID. It works out the feet height as the player's y minus half of controller.height. If that is above upPivot or below downPivot, one combined branch fires. That branch clears isEnabled, copies the player position, sets z to a literal 0 and hands the result to LeaveLadder. The comment above it says so outright: crossing either pivot "puts z back to 0".

The limit is that both ends share one exit rule, and that rule is a constant. Boarding already has a per-ladder depth setting, zOffset, which is added to the ladder's z when the player climbs on. Leaving has no matching setting. A ladder can only join the 0 lane to itself. A designer cannot build a ladder whose top opens onto a ledge at another depth without changing the code.

I want two public floats with tooltips, in the same style as topOffset, bottomOffset and zOffset. They give the exit depth for the top and the bottom. Both default to 0, so a ladder that never sets them behaves exactly as before. Ladders are also created in code through AddComponent, with only zOffset and bottomOffset set. Those ladders keep 0 at both ends and see no difference.

To make the exit depth depend on which pivot was crossed, the combined OR condition has to split into two branches. I compute the feet height once into a local and use it in both tests. The present code writes that subtraction out twice. Having one value makes it clear that both tests compare the same quantity. The top test runs first, and the bottom test sits in an else-if. Awake always puts the higher arrow into upPivot, so upPivot is never below downPivot. The feet can therefore never be above the top and below the bottom at once, and the order of the tests decides nothing that the old OR did not.

The two branches would otherwise repeat the same four statements and differ only in the z value. So I move those statements into one small private method that takes the exit depth. It clears isEnabled, copies the player position, sets z and calls LeaveLadder. I place it between Awake and OnTriggerStay. Its comment notes that input stays ignored until both keys are released, because the release check in the else branch of OnTriggerStay still governs re-enabling. I considered replacing the literal 0 with a single exit depth field. That would still force both ends onto the same lane, and that shared lane is the actual limit. Tying the exit depth to zOffset would not work either, because zOffset is a boarding offset relative to the ladder's own z, not a lane.

Two comments become false and need mending. The one inside the leaving block must say that crossing the top pivot moves the player to the top exit depth and crossing the bottom pivot moves them to the bottom one. The header comment describes drop-off without mentioning depth. I extend it to say that each end has its own exit depth.

Here is a worked example. The player's y is 5 and controller.height is 2, so the feet are at 4. With upPivot 3.5 the top test passes. Today the player leaves at their current x and y with z 0. With the top exit depth set to 2, they leave at z 2, and the bottom setting plays no part. Now say the player's y is 1.5 with the same height, giving feet at 0.5, and downPivot is 1. Only the bottom branch fires. With the bottom exit depth at 0 the result matches today. Setting it to -1 puts the player at z -1. In every case isEnabled is still set to false first.

A test should build a ladder as the existing player tests do and leave both new fields untouched. It should then check that leaving at either end still yields z 0. A second case sets different values for top and bottom, moves the climbing player past each pivot in turn, and checks that each exit lands at its own depth. It should also check that isEnabled does not come back until both direction keys are released.

@@ -1,6 +1,7 @@
 /*
  * Lets the player get onto a ladder by holding up or down inside its trigger, and drops them off
- * once their feet pass the top or bottom pivot. Awake caches heights from two child arrows and
+ * once their feet pass the top or bottom pivot, moving them to the exit depth set for that end.
+ * Awake caches heights from two child arrows and
  * then deletes them, so OnTriggerStay works only from stored values. After a drop-off, isEnabled
  * stays false until both direction keys are released.
  */
@@ -25,6 +26,10 @@
 	public float bottomOffset;
 	[Tooltip("Distance from Z the player will snap to.")]
 	public float zOffset;
+	[Tooltip("Z the player is moved to when leaving from the top.")]
+	public float topExitZ;
+	[Tooltip("Z the player is moved to when leaving from the bottom.")]
+	public float bottomExitZ;
 
 	private bool isEnabled = true;
 
@@ -56,6 +61,16 @@
 		Destroy(arrow2.GetChild(0).gameObject);
 		Destroy(arrow1.gameObject);
 		Destroy(arrow2.gameObject);
+	}
+
+	// Ends the climb at the player's current height, moving them to the given depth. Key input
+	// stays ignored until both direction keys are released.
+	private void DropOff(float exitZ)
+	{
+		this.isEnabled = false;
+		Vector3 targetPosition = GameMaster.player.transform.position;
+		targetPosition.z = exitZ;
+		GameMaster.playerMovement.LeaveLadder(targetPosition);
 	}
 
 	// Action when player stays inside ladder trigger.
@@ -93,14 +108,16 @@
 			// Leaving the ladder from top or bottom.
 			if (collider == GameMaster.player.GetComponent<Collider>() && (GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.CLIMBING_LADDER || GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.CLIMBING_LADDER_MID))
 			{
-				// Feet height is the player y minus half the controller height. Crossing either
-				// pivot ends the climb and puts z back to 0.
-				if ((GameMaster.player.transform.position.y - GameMaster.playerMovement.controller.height/2) > upPivot || (GameMaster.player.transform.position.y - GameMaster.playerMovement.controller.height/2) < downPivot)
+				// Feet height is the player y minus half the controller height. Crossing the top
+				// pivot ends the climb at topExitZ, crossing the bottom pivot at bottomExitZ.
+				float feetHeight = GameMaster.player.transform.position.y - GameMaster.playerMovement.controller.height/2;
+				if (feetHeight > upPivot)
 				{
-					this.isEnabled = false;
-					Vector3 targetPosition = GameMaster.player.transform.position;
-					targetPosition.z = 0;
-					GameMaster.playerMovement.LeaveLadder(targetPosition);
+					DropOff(topExitZ);
+				}
+				else if (feetHeight < downPivot)
+				{
+					DropOff(bottomExitZ);
 				}
 			}
 		}
